Changes picked up by the project watcher can be lost without any sign. A form edit that arrives within the debounce window after the last write is thrown away, and nothing exports it unless the user edits again. An entry that is still waiting when a pause begins mid-flush is discarded. An entry whose write step throws once, for example because the file is briefly locked, is gone for good.

Every queued change should eventually reach disk. Debounced changes should be delayed, not dropped. Paused entries should wait for the pause to end. Failed writes should be retried a bounded number of times, so a persistent failure cannot loop forever.

Right now Store rejects a change in three cases: a pause is active, the cached text equals the new text, or the key was stamped less than debounceWindow ago. Only the first two are safe to drop. Under the debounce rule, a user who edits a form one second after it was exported, with a two second window, gets no entry queued at all. Once the window passes, nothing remembers that the form is dirty. The export stays stale until some later edit happens to land outside the window. Debouncing is meant to thin out bursts, but as written it also swallows the last change of a burst, and that is the one that matters most.

FlushPending has two more leaks of the same kind. It copies cacheEntries and clears it before it processes anything. So an entry reached while IsPauseActive() is true is simply skipped, and the existing comment admits it is not queued again. The catch around each entry is empty, so any exception from ProcessForm or WriteFile discards the entry. The early return at the top of FlushPending behaves differently: when the pause is already on, the entries stay in cacheEntries. But nothing schedules another flush for them, so they wait for the next Store that gets past its own checks.

I want one rule: a queued change is written or consciously given up, never silently forgotten. That needs three things. Debounced entries are held rather than dropped. Paused and failed entries go back into the queue. And something wakes the flush up again later, because today only Store queues Refresh.

For the wake-up I use a one-shot System.Threading.Timer that calls Refresh, which probably still leads to FlushPending the same way the thread-pool item does. A loop or a sleeping thread would tie up a pool thread for the whole debounce or retry interval. ThreadPool.QueueUserWorkItem alone cannot wait. The timer is kept in a field so it is not collected. It is armed through a small ScheduleRetry helper under syncLock. The helper records the due time and keeps an already armed timer if that timer fires no later than the new request. Without that check, a burst of short requests could keep pushing the flush further out. Negative delays are clamped to zero.

The debounce check cannot live only in Store. Store decides how long to hold, but any flush started by another key's Refresh would take the held entry with the rest of the batch and write it early. So FlushPending now takes the batch key by key under the lock. If timestamps has a stamp for the key younger than debounceWindow, the entry stays in cacheEntries, and the smallest remaining time is used to arm the timer. Everything else moves into the batch and is removed from the queue. The batch keeps each key beside its entry, so an entry can be put back under the same key without calling the dynamic key getter again. cacheEntries is probably keyed by the same string that FlushPending already reads as the key, so its key list is copied into a List<string> before anything is removed.

Store now records the entry even inside the window and remembers the remaining time in holdFor. After releasing the lock it arms the timer for that time instead of queuing Refresh at once. A later Store for the same key still replaces the held entry, so only the newest text is written when the window ends.

Holding entries exposes one case that used to be harmless. Suppose an edit is held, and the user then restores the text last written. Store returns at the equality check, but the held entry with the abandoned text would still be flushed. So when the text equals contentCache, Store also removes any queued entry for that key. If a non-held entry was queued and the text came back to the cached value, writing the old entry would have been wrong before as well. This only makes the queue agree with the cache.

For paused entries met mid-loop, the entry goes into a requeue list instead of being skipped. The early pause return at the top of FlushPending checks under the lock whether anything is queued and, if so, arms the timer with a fixed RetryDelay. While a pause lasts, the flush is therefore retried about once a second, and only while there is work waiting. Once the pause ends, the next tick writes the entries. Store still drops changes that arrive during a pause. That check is the pause's whole point and I leave it alone.

For failures I keep a failedAttempts dictionary under syncLock. A thrown step increments the count for the batch key. Below MaxWriteAttempts, which is three, the entry is put back. On the third failure the count is cleared and the entry is dropped, so an entry that can never succeed cannot spin forever. That includes an entry whose key getter does not yield a string. A successful step clears the count. When the requeue list is applied and a newer Store has already filled that key, the newer entry wins and its count is reset, so new text gets its own attempts. After requeuing, the timer is armed with RetryDelay.

Two examples. Take a two second debounceWindow and a form written at t=0. A Store at t=1s with new text used to return, and the form was never exported unless edited again after t=2s. Now the entry is queued, holdFor is one second, and the timer fires near t=2s. Any flush before that leaves the entry in place. The next flush after the window writes it and stamps the key again. Second example: a module entry whose WriteFile throws. It used to vanish on the first exception. Now it is retried about a second later and again after that. If the third attempt also throws, it is given up and the count is removed.

Modules are never stamped in timestamps, because only the form branch records the cache and time. So the hold logic never applies to them and their timing is unchanged unless a step throws. Stores that arrive during processing still go into a fresh queue, and the slow steps still run outside syncLock. ScheduleRetry takes syncLock itself, but it is only called after the batch lock is released or from outside it. Monitor is reentrant anyway.

The timer is never disposed here. A flush that fires after the watcher stops would find an empty queue or pause state and return. Whether the watcher's teardown should dispose the timer still has to be checked. The header comment described the old dropping rules and has to be rewritten, together with the inline comments about dropping, skipping and swallowing.

Tests should cover these cases. A held entry inside the window is written once the window passes, without another Store. A newer Store during the hold replaces the held text. Restoring the cached text removes the held entry. An entry reached while paused is written after the pause ends. A step that throws twice and then succeeds writes once. A step that always throws is attempted exactly three times and then leaves no count behind.

@@ -1,10 +1,13 @@
 /*
  * Queues changed component text and later writes it out, and can also delete a named entry from a
  * JSON settings file under backupRoot. Store reads a key from each component by dynamic member
- * access. It drops the change if a pause is active, if the cached text is the same, or if the last
- * recorded write is inside debounceWindow. Otherwise it records a CacheEntry and schedules Refresh
- * on the thread pool. FlushPending waits, takes the whole pending batch, and sends each entry to a
- * kind-specific step. syncLock guards cacheEntries, contentCache and timestamps.
+ * access. It drops the change if a pause is active or if the cached text is the same. Otherwise it
+ * records a CacheEntry; when the last recorded write is inside debounceWindow the entry is held
+ * until the window ends, and otherwise Refresh is scheduled on the thread pool. FlushPending waits,
+ * takes every entry that is not held, and sends each to a kind-specific step. Entries skipped by a
+ * pause, and entries whose step throws (up to MaxWriteAttempts times), go back into the queue and a
+ * later flush is scheduled, so a queued change is not silently lost. syncLock guards cacheEntries,
+ * contentCache, timestamps, failedAttempts and the retry timer.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -43,6 +46,58 @@
 		public static CallSite<Action<CallSite, ProjectWatcher, object, string, string>> ProcessModule;
 	}
 
+	/// <summary>
+	/// How many times in all an entry whose step throws is tried before it is given up.
+	/// </summary>
+	private const int MaxWriteAttempts = 3;
+
+	/// <summary>
+	/// The delay before a flush is tried again for entries put back by a pause or a failure.
+	/// </summary>
+	private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1.0);
+
+	/// <summary>
+	/// Failed attempts per key for the entry currently queued under that key.
+	/// </summary>
+	private readonly Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// One-shot timer that runs Refresh when held or put-back entries are due; made on first use.
+	/// </summary>
+	private Timer retryTimer;
+
+	/// <summary>
+	/// The time retryTimer is next due; a past value means it is not armed.
+	/// </summary>
+	private DateTime retryDueAt = DateTime.MinValue;
+
+	private void ScheduleRetry(TimeSpan delay)
+	{
+		if (delay < TimeSpan.Zero)
+		{
+			delay = TimeSpan.Zero;
+		}
+		DateTime due = DateTime.Now + delay;
+		lock (syncLock)
+		{
+			// An armed timer that fires no later than the new due time already covers this request.
+			if (retryTimer != null && retryDueAt > DateTime.Now && retryDueAt <= due)
+			{
+				return;
+			}
+			long dueMilliseconds = (long)Math.Ceiling(delay.TotalMilliseconds);
+			retryDueAt = due;
+			if (retryTimer == null)
+			{
+				retryTimer = new Timer(Refresh, null, dueMilliseconds, Timeout.Infinite);
+			}
+			else
+			{
+				retryTimer.Change(dueMilliseconds, Timeout.Infinite);
+			}
+		}
+	}
+
 	private void RemoveFromJson(string entryName)
 	{
 		try
@@ -82,6 +137,7 @@
 		}
 		// The key is read outside the lock, because it depends only on the component.
 		dynamic key = BinderSites.GetKey.Target(BinderSites.GetKey, component);
+		TimeSpan holdFor = TimeSpan.Zero;
 		lock (syncLock)
 		{
 			if (BinderSites.ContentLookup == null)
@@ -99,6 +155,9 @@
 			// missing key.
 			if (known && contentCache[key] == content)
 			{
+				// The text is back to what was last written, so an entry still queued for the key
+				// (for example one held by the debounce window) is stale and is dropped too.
+				cacheEntries.Remove(key);
 				return;
 			}
 			if (BinderSites.TimestampLookup == null)
@@ -112,11 +171,12 @@
 			dynamic stamped = timestamps.ContainsKey(key);
 			if (stamped)
 			{
-				// For example, with a 2 s window and a stamp taken 1 s ago, the change is dropped
-				// rather than queued.
-				if (DateTime.Now - timestamps[key] < debounceWindow)
-				{
-					return;
+				// For example, with a 2 s window and a stamp taken 1 s ago, the change is queued
+				// but held for the remaining 1 s instead of being dropped.
+				TimeSpan sinceWrite = DateTime.Now - timestamps[key];
+				if (sinceWrite < debounceWindow)
+				{
+					holdFor = debounceWindow - sinceWrite;
 				}
 			}
 			CacheEntry entry = new CacheEntry
@@ -131,6 +191,13 @@
 			cacheEntries[key] = entry;
 		}
 		// This runs after the lock is released, so the scheduled work never waits on this caller.
+		if (holdFor > TimeSpan.Zero)
+		{
+			// A held entry is flushed once its debounce window ends, and every flush before
+			// then leaves it in the queue.
+			ScheduleRetry(holdFor);
+			return;
+		}
 		ThreadPool.QueueUserWorkItem(Refresh);
 	}
 
@@ -141,18 +208,46 @@
 		Thread.Sleep(HasRecentActivity() ? 250 : 500);
 		if (IsPauseActive())
 		{
+			// Queued entries stay queued while paused; a later flush is scheduled so they are
+			// written once the pause ends even if no further Store arrives.
+			bool anyQueued;
+			lock (syncLock)
+			{
+				anyQueued = cacheEntries.Count > 0;
+			}
+			if (anyQueued)
+			{
+				ScheduleRetry(RetryDelay);
+			}
 			return;
 		}
 		object lockObject = syncLock;
 		bool lockTaken = false;
-		List<CacheEntry> pending;
+		List<KeyValuePair<string, CacheEntry>> pending;
+		TimeSpan nextHeldDue = TimeSpan.MaxValue;
 		try
 		{
 			Monitor.Enter(lockObject, ref lockTaken);
-			// The batch is copied and cleared under the lock. Stores that arrive during processing
-			// go into a fresh batch, and the slow work below runs without holding syncLock.
-			pending = new List<CacheEntry>(cacheEntries.Values);
-			cacheEntries.Clear();
+			// The batch is taken out under the lock. Stores that arrive during processing go into
+			// a fresh batch, and the slow work below runs without holding syncLock. An entry whose
+			// key was written inside debounceWindow stays queued until the window ends.
+			pending = new List<KeyValuePair<string, CacheEntry>>();
+			DateTime now = DateTime.Now;
+			foreach (string queuedKey in new List<string>(cacheEntries.Keys))
+			{
+				DateTime lastWrite;
+				if (timestamps.TryGetValue(queuedKey, out lastWrite) && now - lastWrite < debounceWindow)
+				{
+					TimeSpan remaining = debounceWindow - (now - lastWrite);
+					if (remaining < nextHeldDue)
+					{
+						nextHeldDue = remaining;
+					}
+					continue;
+				}
+				pending.Add(new KeyValuePair<string, CacheEntry>(queuedKey, cacheEntries[queuedKey]));
+				cacheEntries.Remove(queuedKey);
+			}
 		}
 		finally
 		{
@@ -161,15 +256,22 @@
 				Monitor.Exit(lockObject);
 			}
 		}
-		foreach (CacheEntry item in pending)
-		{
-			// The batch was already cleared, so entries skipped while paused are not queued again.
+		if (nextHeldDue != TimeSpan.MaxValue)
+		{
+			ScheduleRetry(nextHeldDue);
+		}
+		List<KeyValuePair<string, CacheEntry>> requeue = new List<KeyValuePair<string, CacheEntry>>();
+		foreach (KeyValuePair<string, CacheEntry> queued in pending)
+		{
+			CacheEntry item = queued.Value;
+			// An entry reached while paused is put back in the queue rather than lost.
 			if (IsPauseActive())
 			{
+				requeue.Add(queued);
 				continue;
 			}
-			// A failure on one entry, such as a key that is not a string, is swallowed and the
-			// loop moves on to the next.
+			// A failure on one entry, such as a key that is not a string, is counted and the loop
+			// moves on to the next; the entry is put back until it has failed MaxWriteAttempts times.
 			try
 			{
 				object component = item.Payload;
@@ -232,10 +334,50 @@
 					// The module step named by a hidden id is WriteFile, the method of that shape.
 					WriteFile(component, item.GetSource(), item.GetContent());
 				}
+				lock (syncLock)
+				{
+					failedAttempts.Remove(queued.Key);
+				}
 			}
 			catch (Exception)
 			{
-			}
-		}
+				lock (syncLock)
+				{
+					int attempts;
+					failedAttempts.TryGetValue(queued.Key, out attempts);
+					attempts++;
+					if (attempts < MaxWriteAttempts)
+					{
+						failedAttempts[queued.Key] = attempts;
+						requeue.Add(queued);
+					}
+					else
+					{
+						failedAttempts.Remove(queued.Key);
+					}
+				}
+			}
+		}
+		if (requeue.Count == 0)
+		{
+			return;
+		}
+		lock (syncLock)
+		{
+			foreach (KeyValuePair<string, CacheEntry> queued in requeue)
+			{
+				// A Store for the same key during processing is newer, so it wins and starts with
+				// a fresh count of attempts.
+				if (cacheEntries.ContainsKey(queued.Key))
+				{
+					failedAttempts.Remove(queued.Key);
+				}
+				else
+				{
+					cacheEntries[queued.Key] = queued.Value;
+				}
+			}
+		}
+		ScheduleRetry(RetryDelay);
 	}
 }
